In ConvRotate180WithinMargin the loop that mirrors the bits of a byte is written out twice, once for ordinary columns and once for the leftover column. Keep that rule in one place so the two cases cannot drift apart, with output unchanged.

Each output byte in this rotation is built the same way: iTmp1 is shifted right by cC, masked to eight bits into byTmp1, mirrored into byTmp2 by an eight-pass loop, and stored at a position counted back from the end. The mirroring loop stands once in the column pass and again, token for token, in the branch that runs when cR is still below the output row length. Only the first copy carries the comment saying why the bits are reversed. Someone who corrects or speeds up one copy can easily miss the other, and the damage would then show only in the leftover byte at the edge of the image.

I move the loop into a small private static method that takes a byte and returns its mirror, and call it from both spots. Folding the leftover branch into the column loop would remove more text, but the two differ in a real way: one feeds in a source byte, the other only shifts zeros in. Merging them means changing the loop bound and guarding the read, which puts index behaviour at risk for little gain. A lookup table would be quicker per byte, but speed is not the concern here and 256 literals are harder to check than one line of shifting.

Take cC at 3 and a row of 0xFF, 0xF8. The first pass gives byTmp1 as 0x1F and stores 0xF8; the second gives 0xFF and stores 0xFF. For the leftover branch, take cC at 5 with iTmp1 holding 0x0005: it becomes 0x0500, byTmp1 is 0x28, and 0x14 is stored. The shared method runs the same shifts on the same byte, so all three results are identical before and after.

The shifting, the masking and the target indexes stay where they are, and PrintBitmap keeps calling the method exactly as it does for its primary and custom colour data. A test should pin down one image whose output row is as long as its input row and one where the margin adds a byte, because only the second reaches the leftover branch. Asymmetric values such as 0x28 matter there, since 0xFF or 0x18 would pass even with no mirroring at all.

@@ -201,13 +201,9 @@
 					// iTmp1 accumulates bytes so a shifted window can span two input bytes.
 					iTmp1 = (iTmp1 << 8) | (abyOrgData[r][cR] & 0xff);
 					byTmp1 = (byte)((iTmp1 >> cC) & 0xff);
-					byTmp2 = 0;
-					for (int bit = 0; bit < 8; ++bit)
-					{
-						// Reverses bit order inside the byte; together with the reversed row and
-						// column indexes this turns the image 180 degrees.
-						byTmp2 |= (byte)(((byTmp1 >> bit) & 0x01) << (7 - bit));
-					}
+					// Reverses bit order inside the byte; together with the reversed row and
+					// column indexes this turns the image 180 degrees.
+					byTmp2 = ReverseBits(byTmp1);
 					byConvData[byConvData.Length - 1 - r][byConvData[0].Length - 1 - cR] = byTmp2;
 				}
 				// Writes the leftover bits into the extra leading byte when the margin made the
@@ -216,15 +212,21 @@
 				{
 					iTmp1 = (iTmp1 << 8);
 					byTmp1 = (byte)((iTmp1 >> cC) & 0xff);
-					byTmp2 = 0;
-					for (int bit = 0; bit < 8; ++bit)
-					{
-						byTmp2 |= (byte)(((byTmp1 >> bit) & 0x01) << (7 - bit));
-					}
+					byTmp2 = ReverseBits(byTmp1);
 					byConvData[byConvData.Length - 1 - r][byConvData[0].Length - 1 - cR] = byTmp2;
 				}
 			}
 			return byConvData;
+		}
+		// Returns the byte with its bit order mirrored: 0x80 becomes 0x01.
+		private static byte ReverseBits(byte bySrc)
+		{
+			byte byRev = 0;
+			for (int bit = 0; bit < 8; ++bit)
+			{
+				byRev |= (byte)(((bySrc >> bit) & 0x01) << (7 - bit));
+			}
+			return byRev;
 		}
 		/// <summary>
 		/// <para> Converts the image margin for raster format and magnifies it. </para>
